Program fixed costs can only be converted to their service form one record at a time, with no regard to the dates a cost covers. Anyone who needs the costs of a program for a reporting month has to work out the date overlap themselves, including costs with no end date. We want to hand over a set of fixed costs with a first and last day and get back the converted costs that apply in that period, optionally only those marked for reports. Existing conversions must behave as before.

The mapper today turns a single fixed cost into its counterpart and back, and that is all its class summary promises. A fixed cost, though, is more than a flat record: it has DateFrom and DateTo, and a flag that says whether it belongs on reports. Whoever wants the costs of a given month must loop, compare dates, check the flag and then call ToWCF on each survivor. That overlap test is short but easy to get wrong, so I want it in one place, next to the conversion that already knows these fields.

I add a separate method, ToWCFForPeriod, rather than more parameters on ToWCF. The single-record conversion has no sensible answer for a cost outside the period except null, and callers of ToWCF probably don't expect that. A new name also leaves existing calls and method references resolving exactly as they do now. The method filters first and then hands each remaining record to ToWCF, so a converted cost is the same whichever way it is obtained.

The overlap rule is that a cost applies unless it ends before the first day or starts after the last one. I write both halves as negated comparisons on purpose. If a date is nullable and empty, the comparison is false and its negation true, so a missing start or end leaves that side open. A positive test such as DateTo >= periodStart would silently drop every ongoing cost, which is the very mistake I expect hand-written filters to make. The form also compiles whether or not the entity declares the dates nullable.

Time of day needs care as well. The period is meant as whole days, so I cut the start to its date and stretch the end to the last tick of its day. Adding a full day and comparing against the next midnight would be equivalent for ordinary dates, but it overflows if someone passes DateTime.MaxValue to mean "no limit"; adding one tick less than a day does not. A period whose last day precedes its first is a caller error. Without a check, a long-running cost would still pass both comparisons, so I throw an ArgumentException instead of returning a misleading list.

Take cost A from 2023-01-01 to 2023-03-31 and cost B from 2023-04-01 with no end. Today, converting the two gives two objects whatever month is of interest. With the new method, April 1 to April 30 returns only B, because A's end is before the start. March 31 to April 30 returns both, since A still covers its last day. A cost starting 2023-04-30 at 09:00 is also kept when the period end is passed as 2023-04-30 midnight.

The reports option defaults to off, so a plain call returns every cost in the period. When it is on, the flag is read through BaseTableMapper.YNBoolean, so I don't hard-code the stored letters here. The result is a finished list, not a lazy sequence: the conversion probably reads related entities, and running it after the data context is gone would be fragile. Filtering happens in memory, so the comment asks for costs that are already loaded. Passing a whole-table query would work but probably fetch far more than needed.

A test should pin the boundaries: a cost ending on the first day, one starting on the last day, one ending the day before and one starting the day after. It should also cover an open-ended cost, the reports option both ways, DateTime.MaxValue as the end, a reversed period, and that the input order is kept. ToEF and ToWCF themselves need no new cases, as their bodies are untouched.

@@ -1,10 +1,14 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using HIFIS.CONTRACTS.WCFContracts.DataContracts;
 using HIFIS.DATA.EntityDataModel;
 using WCF = HIFIS.CONTRACTS.WCFContracts;
 
 namespace HIFIS.DOMAIN.Mappers {
     /// <summary>
-    ///  This class handles converting ProgramFixedCosts to and from EF and WCF objects. 
+    ///  This class handles converting ProgramFixedCosts to and from EF and WCF objects,
+    ///  including selecting the costs that apply to a given period.
     /// </summary>
     public static class ProgramFixedCostMapper {
 
@@ -32,6 +36,20 @@
         }
 
         /// <summary>
+        /// Determines whether a fixed cost applies on at least one day of a period.
+        /// </summary>
+        /// <param name="ef">The EF object to check.</param>
+        /// <param name="periodStart">The first day of the period.</param>
+        /// <param name="periodEnd">The last day of the period.</param>
+        /// <returns>True if the cost overlaps the period.</returns>
+        private static bool AppliesToPeriod(HIFIS_ProgramFixedCosts ef, DateTime periodStart, DateTime periodEnd) {
+            DateTime endOfLastDay = periodEnd.Date.AddTicks(TimeSpan.TicksPerDay - 1);
+
+            // Negated comparisons, so that a missing date leaves that side of the cost open.
+            return !(ef.DateTo < periodStart.Date) && !(ef.DateFrom > endOfLastDay);
+        }
+
+        /// <summary>
         /// Converts an EF ProgramFixedCost object into an WCF ProgramFixedCost object.
         /// </summary>
         /// <param name="ef">The EF object to convert.</param>
@@ -55,5 +73,27 @@
             return wcf;
         }
 
+        /// <summary>
+        /// Converts the EF ProgramFixedCost objects that apply to a period into WCF ProgramFixedCost objects.
+        /// </summary>
+        /// <param name="efs">The EF objects to choose from, already loaded.</param>
+        /// <param name="periodStart">The first day of the period.</param>
+        /// <param name="periodEnd">The last day of the period, included as a whole day.</param>
+        /// <param name="authentication">The authentication of the current user.</param>
+        /// <param name="reportsOnly">True to leave out costs that are not shown on reports.</param>
+        /// <returns>The matching WCF ProgramFixedCost objects, in the order given.</returns>
+        public static List<WCF.DataContracts.ProgramFixedCost> ToWCFForPeriod(IEnumerable<HIFIS_ProgramFixedCosts> efs, DateTime periodStart, DateTime periodEnd, WCF.DataContracts.Authentication authentication, bool reportsOnly = false) {
+
+            if (periodEnd.Date < periodStart.Date) {
+                throw new ArgumentException("The period must not end before it starts.", "periodEnd");
+            }
+
+            return efs
+                .Where(ef => AppliesToPeriod(ef, periodStart, periodEnd))
+                .Where(ef => !reportsOnly || BaseTableMapper.YNBoolean(ef.ShowOnReportsYN) == true)
+                .Select(ef => ToWCF(ef, authentication))
+                .ToList();
+        }
+
     }
 }
